There is no way to find out when a canvas group fade has finished. A caller that wants to chain something after a fade has to guess a delay that matches the duration. Examples are enabling input once a menu has fully appeared, or loading the next screen once the old one has faded out. That guess breaks when timescale changes or frames stutter. CrossFadeAlpha should accept an optional action that runs once the fade has really finished, including the final alpha and any deactivation. It should not run for a fade that was superseded. Existing calls must keep working unchanged.

Today CrossFadeAlpha stops any running fade on the same group, starts CrossFadeAlphaCoroutine through CoroutineHelper and stores the Coroutine handle in m_canvasGroups. The coroutine advances a normalised time value by either unscaled or scaled delta time. It writes a SmoothStep-interpolated alpha each frame. After the loop it snaps alpha to the exact target and, when setActive is true and the target is 0, deactivates the GameObject. Nothing is reported to the caller at any point, because the method returns void and the handle sits only in the dictionary.

The need follows from that. UI code often wants to do something strictly after a fade. Waiting on a guessed time is fragile. With ignoreTimeScale false the fade's real length depends on Time.timeScale. Also, the loop runs until time exceeds 1, which usually means one extra frame beyond the nominal duration. The coroutine is the only place that knows exactly when the fade is done, so it is the place that should signal it.

I will add an optional System.Action parameter, onComplete, defaulting to null, as the last parameter of both CrossFadeAlpha and CrossFadeAlphaCoroutine. Putting it last with a default keeps every existing call valid. A call like canvasGroup.CrossFadeAlpha(1, 0.3f, true) or one with setActive passed positionally still compiles and behaves exactly as before. CrossFadeAlphaCoroutine is public, so someone may start it directly. An optional trailing parameter keeps that working too. The file needs a using System line for Action. Nothing in the file uses Random or Object, so the usual clash with UnityEngine does not arise.

I considered other shapes. One was returning the Coroutine from CrossFadeAlpha so callers can yield on it. That only helps callers that are themselves coroutines. It also hands out a handle that a later CrossFadeAlpha call will stop, and a caller yielding on a stopped coroutine may never resume. Another was exposing an event keyed by canvas group. That is heavier and mixes up listeners across fades. A per-call callback matches how the method is used: fire and forget, with one follow-up action.

The exact moment matters. I invoke onComplete after the final alpha assignment and after the optional SetActive(false). The callback then sees the group in its final state. Take CrossFadeAlpha(group, 0, 0.5f, true, true, onDone). Today, after roughly half a second of unscaled time, alpha becomes 0, the object is deactivated, and nobody is told. With the change, the same happens, and then onDone runs once with group.alpha equal to 0 and group.gameObject.activeSelf false. For a fade-in with setActive true from an inactive object, the object is activated with alpha 0, fades to 1, and the callback runs once alpha is exactly 1.

There are three edge cases. The first is cancellation. When a second CrossFadeAlpha call arrives for the same group, the first coroutine is stopped with CoroutineHelper.StopCoroutine and never reaches its end. Its callback is silently dropped. I think that is the right semantics: the first fade never completed, and the newer call now owns the group. I will state this in the comment where the old fade is stopped, so nobody assumes the callback always fires. The second is the early exit when canvasGroup or its gameObject is null at the start. There the coroutine yields break without fading, and the callback does not run either. I will extend that comment accordingly.

The third edge case is a group destroyed mid-fade. The loop already tolerates that by checking for null each frame, and the coroutine keeps running until time passes 1. At the end I guard the invocation the same way the final alpha write is guarded. The callback runs only if canvasGroup and its gameObject still exist. A callback written against the group would otherwise touch a destroyed object. A destroyed group is also not a completed fade in any useful sense.

The duplicated ignoreTimeScale loops stay as they are. The callback sits after both branches, so each timing mode gets it without touching the loops. The dictionary entry is also left alone. It is still removed only when a later fade replaces it, exactly as today. Tidying that up is a separate concern from reporting completion.

A test should pin down four things. First, the callback runs exactly once after a fade reaches its target, with alpha equal to the target. Second, for a fade to 0 with setActive true, the object is already inactive when the callback runs. Third, a fade superseded by a second CrossFadeAlpha call never invokes its callback, while the second one does. Fourth, passing no callback behaves exactly like the current code, with no exception from the null default, since the invocation uses a null check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +10,21 @@
     /// </summary>
     public static Dictionary<CanvasGroup, Coroutine> m_canvasGroups = new Dictionary<CanvasGroup, Coroutine>();
 
+    /// <summary>
+    /// Fades the canvas group's alpha to the given value, cancelling any fade already running on it.
+    /// </summary>
+    /// <param name="onComplete">
+    /// Optional action run once the fade has finished, after the final alpha is set and the object
+    /// is deactivated (if requested). Not run if the fade is cancelled by a newer fade on the same group
+    /// or if the canvas group no longer exists.
+    /// </param>
     public static void CrossFadeAlpha(this CanvasGroup canvasGroup, float alpha, float duration, bool ignoreTimeScale,
-        bool setActive = false)
+        bool setActive = false, Action onComplete = null)
     {
         // cancel existing transitions
         Coroutine coroutine;
         // The old fade is stopped first so two coroutines never write alpha on one group.
+        // Its completion callback is therefore never invoked.
         if (m_canvasGroups.TryGetValue(canvasGroup, out coroutine))
         {
             CoroutineHelper.StopCoroutine(coroutine);
@@ -23,13 +33,14 @@
 
         // start transition coroutine
         m_canvasGroups.Add(canvasGroup,
-            CoroutineHelper.StartCoroutine(CrossFadeAlphaCoroutine(canvasGroup, alpha, duration, ignoreTimeScale, setActive)));
+            CoroutineHelper.StartCoroutine(CrossFadeAlphaCoroutine(canvasGroup, alpha, duration, ignoreTimeScale, setActive,
+                onComplete)));
     }
 
     public static IEnumerator CrossFadeAlphaCoroutine(CanvasGroup canvasGroup, float alpha, float duration,
-        bool ignoreTimeScale, bool setActive)
+        bool ignoreTimeScale, bool setActive, Action onComplete = null)
     {
-        // can't cross-fade a non-existing GameObject!
+        // can't cross-fade a non-existing GameObject! The completion callback is not invoked either.
         if (canvasGroup == null || canvasGroup.gameObject == null)
             yield break;
 
@@ -86,5 +97,11 @@
         {
             canvasGroup.gameObject.SetActive(false);
         }
+
+        // Notify the caller only once the group is in its final state, and only if it still exists.
+        if (onComplete != null && canvasGroup != null && canvasGroup.gameObject != null)
+        {
+            onComplete();
+        }
     }
 }
